The wizard base class has no way for a step to refuse to be left. Next saves the page and moves on whatever the user entered, and Finish goes straight to finishing the model and disposing the control. A derived wizard should be able to check a step's input, so that Next and Finish stay on the page when something is wrong. All problems should be shown inside the wizard, with the controls at fault marked and the first one focused. The display should refresh as the user leaves a marked control. Back and Cancel stay unchecked, and wizards that declare no checks behave as today.

The hooks a derived wizard can register today are all void delegates without parameters: save, load, header and leave. None of them can report anything back, so none can influence whether navigation goes ahead. NextClick looks up a save hook for CurrentPageStep, runs it if there is one, and then calls GoToPage with GetNextPage regardless. HandleFinish is blunter still: it calls FinishWizard on the model, raises the finish event, runs ClosingOperation and disposes the control.

Take a page at step 2 with a required text box left empty. Under the present lines a click on Next runs the save hook for step 2 against the empty box and then moves to whatever GetNextPage returns, say 3. The only ways out for a derived class are to throw from its save hook, which is not a message to the user, or to return the current step from GetNextPage, which makes GoToPage replace the page with an empty Panel and load it again. That second route probably loses what the user typed, since the old page is thrown away.

So I want one more per-step hook whose job is to say what is wrong. I key it by step in a dictionary called PageCheckMethods, next to the others, because that is how derived classes already describe their steps. The hook receives a list and adds one PageProblem for each thing it objects to. A bool result would stop the navigation but leave each wizard to invent its own display. A list lets the user see every problem at once instead of meeting them one click at a time.

A PageProblem carries a message and, optionally, the control it concerns. Some problems belong to one text box, others to a combination of inputs, so I keep the control optional. When it is present, an ErrorProvider puts its icon beside the control with the same message. If two problems name the same control, the second message is appended to the first, because SetError on its own would overwrite it. ErrorProvider takes a container in its constructor, so it goes into components and is released with that container.

The messages themselves go into a label between the page and the navigation bar. A message box would be less code, but it disappears before the user starts correcting things, and it takes away the list just when it is needed. I also do not want the label inside CurrentPage, because that panel belongs to the load hook of the step and derived classes fill it as they like.

The layout has a curious detail that helps here. PrepareUI adds four row styles, Absolute for the header, Percent for the page, AutoSize, and Absolute for WIZARD_SIZE.Height, yet sets RowCount to 3 and puts the bar in row 2. The bar therefore sits in the AutoSize row and the fourth style has no row of its own. I give row 2 to the label, move the bar to row 3 and set RowCount to 4.

If I simply left the fourth style as it is, the bar would land in a row of exactly 25 pixels. Its size is already WIZARD_SIZE, which is 25 high, and any margin around it would then be squeezed. Making that last style AutoSize keeps the kind of row the bar has now. While the label is hidden it takes no part in layout, so its row collapses to nothing and the page keeps the space. The Percent row absorbs the height when messages appear, so the bar stays at the bottom and the buttons do not move under the mouse.

In NextClick the check has to come before the save hook, since saving rejected input is half of what is wrong. In HandleFinish it has to come before FinishWizard for the same reason. For the empty box at step 2, suppose the hook adds "Enter a name." with that box as its source. With the new lines, Next shows that text in the strip, marks the box, focuses it and returns. CurrentPageStep is still 2, the save hook has not run, and the page with everything typed on it is untouched. With the box filled in, the list comes back empty and the flow is the one we have today.

Back stays unchecked. It already skips saving, and trapping someone on a page they want to retreat from would be hostile. Cancel stays unchecked too. Finish checks only the step being shown. Earlier steps were checked when Next left them, though a wizard whose order can reach Finish without passing Next again would have to repeat the relevant conditions in the hook of its last step.

A message that lingers after the mistake is fixed is nearly as irritating as none. Once a control is marked I subscribe to its Validated event, which fires when focus leaves it, and run the same hook again to refresh the strip and the marks. This refresh must not move the focus, or it would pull the user back while tabbing onward; only Next and Finish do that. The consequence is that hooks run more often than once per click, so they have to read the page and change nothing, and I say so in the comment on the delegate. A problem without a control has nothing to listen to, so if only such problems remain, the strip waits for the next click.

The subscriptions need care when the page goes away. GoToPage clears the display after the leave hook and before CurrentPageStep changes, so no marked control of the old page can trigger a check against the new step while that page is being disposed. The refresh also returns at once when the wizard is disposing or disposed, in case focus shifts during teardown.

Compatibility rests on the early exit in CheckPage: with no hook for the current step it returns true before touching the strip or the marks. HandleFinish is public and could in principle be called on a wizard that has never been initialized, and the early exit keeps that path as it is. TrackingWizard derives from this class and overrides GetModel, the page order and RevertActions; none of those signatures change. One thing to confirm is that no derived wizard places its own control in row 2 or 3 of layoutPanel, which is protected. I think that is unlikely.

Tests should use a small derived wizard with counting hooks. Next with one problem leaves CurrentPageStep alone and the save count at zero; with none, the save runs once and the step advances. Finish with a problem must neither call FinishWizard nor dispose the control. Back must move even while problems are showing, and the next page must start with the strip hidden. A wizard with no checks should go through the same sequence as before.

I would also pin down the display: two problems give two lines in the order added, two problems on one control give a single mark holding both messages, and a message with an ampersand shows it literally, which is why the label has UseMnemonic off. Long messages should wrap within the 450-pixel column, so the label's maximum width is WIZARD_SIZE.Width with its height left open.

@@ -1,11 +1,13 @@
 /*
  * Hosts a step-by-step wizard inside a WinForms user control, with a fixed-width column holding a
- * header, a page and a navigation bar, and an optional side control to its left. Derived classes
- * supply the page order, the nav bar type for each step and the wizard type, register per-step
- * load, header, save and leave delegates, and then call Initialize, which creates the panels and
- * lays them out through PrepareUI. Next runs the current step's save delegate and Back does not.
- * Both go through GoToPage, which runs the leave delegate, swaps in a new page and loads the new
- * step. Finish and Cancel run their closing steps and then dispose the control.
+ * header, a page, a strip for input problems and a navigation bar, and an optional side control to
+ * its left. Derived classes supply the page order, the nav bar type for each step and the wizard
+ * type, register per-step load, header, check, save and leave delegates, and then call Initialize,
+ * which creates the panels and lays them out through PrepareUI. Next and Finish first run the
+ * current step's check delegate and stay on the page if it reports problems. Next then runs the
+ * save delegate. Back neither checks nor saves. Next and Back go through GoToPage, which runs the
+ * leave delegate, swaps in a new page and loads the new step. Finish and Cancel run their closing
+ * steps and then dispose the control.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         protected WizardModel ca;
         /// <summary>
         /// The width is the fixed width of the wizard column in MetaLayoutPanel, and the height is
-        /// the height of the navigation row.
+        /// the height of the navigation bar, whose row sizes itself to fit it.
         /// </summary>
         public static Size WIZARD_SIZE = new Size(450, 25);
         /// <summary>
@@ -59,6 +61,7 @@
         protected Dictionary<int, SavePageMethod> PageSaveMethods = new Dictionary<int, SavePageMethod>();
         protected Dictionary<int, LoadPageMethod> PageLoadMethods = new Dictionary<int, LoadPageMethod>();
         protected Dictionary<int, LeavePageMethod> PageLeaveMethods = new Dictionary<int, LeavePageMethod>();
+        protected Dictionary<int, CheckPageMethod> PageCheckMethods = new Dictionary<int, CheckPageMethod>();
         protected Dictionary<int, String> PageHelpFiles = new Dictionary<int, string>();
 
         protected WizardNavPanel NavigationControl { get; set; }
@@ -76,6 +79,54 @@
         protected delegate void LoadPageMethod();
         protected delegate void PageHeaderMethod();
         protected delegate void LeavePageMethod();
+        /// <summary>
+        /// Adds one entry to problems for everything that keeps the user from going on, and adds
+        /// nothing when the page is fine. It can run several times while the page is shown, so it
+        /// must only read the page and change nothing.
+        /// </summary>
+        protected delegate void CheckPageMethod(IList<PageProblem> problems);
+
+        /// <summary>
+        /// One thing that is wrong with the input on a page.
+        /// </summary>
+        protected class PageProblem
+        {
+            private readonly string message;
+            private readonly Control source;
+
+            /// <summary>
+            /// A problem that concerns the page as a whole, so no control is marked.
+            /// </summary>
+            public PageProblem(string message)
+                : this(message, null)
+            {
+            }
+
+            /// <summary>
+            /// A problem with the input in one control, which is marked while the problem lasts.
+            /// </summary>
+            public PageProblem(string message, Control source)
+            {
+                this.message = message;
+                this.source = source;
+            }
+
+            /// <summary>
+            /// The text shown to the user.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The control at fault, or null when the problem belongs to no single control.
+            /// </summary>
+            public Control Source
+            {
+                get { return source; }
+            }
+        }
 
         /// <summary>
         /// Initialization that is needed by derived classes of the BaseWizardControl.
@@ -104,8 +155,9 @@
         /// <summary>
         /// Builds a two-level layout. MetaLayoutPanel has a zero-percent side column and a fixed
         /// 450-pixel wizard column that holds layoutPanel. The single column of layoutPanel stacks
-        /// the header in row 0, the page in row 1 and the navigation bar in row 2. This method
-        /// depends on the panels created in Initialize.
+        /// the header in row 0, the page in row 1, the problem strip in row 2 and the navigation
+        /// bar in row 3. The strip is hidden, and its row empty, until a check finds a problem.
+        /// This method depends on the panels created in Initialize.
         /// </summary>
         public void PrepareUI(){
             Dock = DockStyle.Fill;
@@ -137,16 +189,18 @@
             PrepareHeaderPanel(ref headerPanel);
 
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, int.MaxValue));
+            // The problem strip exists before the first page is loaded. Its row collapses while
+            // the strip is hidden.
             layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            PrepareProblemDisplay();
             // Placing the page here also runs LoadPage for CurrentPageStep.
             PrepareCurrentPage(ref currentPage, false);
 
-            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, WIZARD_SIZE.Height));
+            // The bar has its own height, so its row only has to fit it.
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             PrepareNavPage(ref navPage);
 
-
-
-            layoutPanel.RowCount = 3;
+            layoutPanel.RowCount = 4;
 
             // Column 0 takes no space until PrepareASidePanel raises its percentage.
             MetaLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 0));
@@ -242,7 +296,7 @@
             navPage.CancelButton.Click += new EventHandler(HandleCancel);
             navPage.FinishButton.Click += new EventHandler(HandleFinish);
             NavigationControl = navPage;
-            layoutPanel.Controls.Add(NavigationControl, 0, 2);
+            layoutPanel.Controls.Add(NavigationControl, 0, 3);
         }
 
 
@@ -324,6 +378,10 @@
             {
                 PageLeaveMethods[CurrentPageStep]();
             }
+            // Problems belong to the step being left. They are cleared while its controls still
+            // exist, so that none of them can start a check against the new step.
+            ShowProblems(new List<PageProblem>());
+
             // The new page starts as an empty Panel, and the step's load hook is what fills it.
             Panel currentPage = new Panel();
             Panel headerPanel = WizardPageFactory.GetHeaderPanel(WizType, "Welcome", HeaderImage);
@@ -350,6 +408,153 @@
         }
         #endregion
 
+        #region Page Checks
+
+        // The strip lists every problem on the page, and the marks sit next to the controls at
+        // fault. Both are created by PrepareProblemDisplay.
+        private Label problemStrip;
+        private ErrorProvider problemMarks;
+        private readonly List<Control> markedControls = new List<Control>();
+
+        /// <summary>
+        /// Creates the problem strip in row 2 and the provider that marks single controls.
+        /// </summary>
+        private void PrepareProblemDisplay()
+        {
+            problemStrip = new Label();
+            problemStrip.Name = "Problems";
+            problemStrip.Visible = false;
+            problemStrip.AutoSize = true;
+            // The width is limited to the wizard column so that long messages wrap, and a height
+            // of zero leaves the height free.
+            problemStrip.MaximumSize = new Size(WIZARD_SIZE.Width, 0);
+            problemStrip.Dock = DockStyle.Fill;
+            problemStrip.Margin = Padding.Empty;
+            problemStrip.Padding = new Padding(6, 4, 6, 4);
+            problemStrip.BackColor = SystemColors.Info;
+            problemStrip.ForeColor = SystemColors.InfoText;
+            // Messages are shown as they are, including any ampersand.
+            problemStrip.UseMnemonic = false;
+            layoutPanel.Controls.Add(problemStrip, 0, 2);
+
+            // The component container disposes the provider together with this control.
+            problemMarks = new ErrorProvider(components);
+            problemMarks.ContainerControl = this;
+            problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
+        /// <summary>
+        /// Runs the check hook of the current step and shows what it finds. Returns true when the
+        /// user may go on, which is always the case for a step without a check hook.
+        /// </summary>
+        protected bool CheckPage()
+        {
+            if (!PageCheckMethods.ContainsKey(CurrentPageStep))
+            {
+                return true;
+            }
+
+            List<PageProblem> problems = FindProblems();
+            ShowProblems(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            FocusFirstProblem(problems);
+            return false;
+        }
+
+        private List<PageProblem> FindProblems()
+        {
+            List<PageProblem> problems = new List<PageProblem>();
+            if (PageCheckMethods.ContainsKey(CurrentPageStep))
+            {
+                PageCheckMethods[CurrentPageStep](problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces whatever is shown with the given problems. An empty list hides the strip and
+        /// removes all marks.
+        /// </summary>
+        private void ShowProblems(List<PageProblem> problems)
+        {
+            layoutPanel.SuspendLayout();
+            UnmarkControls();
+
+            List<string> messages = new List<string>();
+            foreach (PageProblem problem in problems)
+            {
+                messages.Add(problem.Message);
+                if (problem.Source != null)
+                {
+                    MarkControl(problem.Source, problem.Message);
+                }
+            }
+
+            problemStrip.Text = string.Join(Environment.NewLine, messages.ToArray());
+            problemStrip.Visible = messages.Count > 0;
+            layoutPanel.ResumeLayout();
+        }
+
+        private void MarkControl(Control control, string message)
+        {
+            if (markedControls.Contains(control))
+            {
+                // The provider keeps one text per control, so further messages are appended.
+                message = problemMarks.GetError(control) + Environment.NewLine + message;
+            }
+            else
+            {
+                markedControls.Add(control);
+                control.Validated += new EventHandler(RecheckPage);
+            }
+            problemMarks.SetError(control, message);
+        }
+
+        private void UnmarkControls()
+        {
+            foreach (Control control in markedControls)
+            {
+                control.Validated -= new EventHandler(RecheckPage);
+            }
+            markedControls.Clear();
+            problemMarks.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls to the first problem that names a control and gives that control the focus.
+        /// </summary>
+        private void FocusFirstProblem(List<PageProblem> problems)
+        {
+            foreach (PageProblem problem in problems)
+            {
+                if (problem.Source != null)
+                {
+                    CurrentPage.ScrollControlIntoView(problem.Source);
+                    problem.Source.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the problems when the user leaves a marked control. The focus is not moved
+        /// here, because the user is already on the way to another control.
+        /// </summary>
+        private void RecheckPage(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            ShowProblems(FindProblems());
+        }
+
+        #endregion
+
         #region Events
 
         protected void HandleHelpClick(object sender, EventArgs e)
@@ -363,7 +568,13 @@
 
         protected void NextClick(object sender, EventArgs e)
         {
-            // Only Next saves. Back leaves the step without running its save hook.
+            // The check comes before the save hook, so input with problems is never saved.
+            if (!CheckPage())
+            {
+                return;
+            }
+
+            // Only Next saves. Back leaves the step without running its check or save hook.
             if (PageSaveMethods.ContainsKey(CurrentPageStep))
             {
                 PageSaveMethods[CurrentPageStep]();
@@ -380,6 +591,12 @@
         public void HandleFinish(object sender, EventArgs e)
         {
          
+            // A page with problems keeps the wizard open, and none of the steps below run.
+            if (!CheckPage())
+            {
+                return;
+            }
+
             // The model finishes first, then the finish event is raised, then ClosingOperation
             // runs, and the control disposes itself last. Nothing may use the control after this
             // handler.
